The CheckLoadsCount rule gives inconsistent answers once its requested number of loads is reached. With a count of 2 it stays true on every later call, but with a count of 1 it is true on the first call only and false for good after that. The remembered count also stops growing at the target. A rule should become true at the requested call and stay true, whatever the number, with every call counted. A count below 1 should still never match. A count that is not a number should still fail, but without being counted as a load.

LoadCountCheck keeps a count of calls per sender in ParamsVault and compares it with countShoud. The comparison is a strict equality, and the new count is written back only when that equality fails. When it succeeds, the method returns true at once and the stored value keeps whatever it held before the increment. Whether the answer stays true afterwards therefore depends on an accident: whether the value left in the vault happens to be one below the target.

For a target of "2" the accident works out. The first call stores 1, counts 1 and returns false. The second reads 1, counts 2 and returns true without storing, so the third call again reads 1, counts 2 and returns true. For a target of "1" it does not. The first call stores 1, counts 1 and returns true. The second reads 1, counts 2, finds that 2 is not 1, stores 2 and returns false. From there the count only climbs away from the target, so the rule never holds again.

The same equality is fragile when two rules use one sender, because the key comes from the sender and fixed names and does not include the target. If a check for "2" and a check for "5" alternate, the first stores 1, the second stores 2, and the next check for "2" counts 3 and misses its target permanently. The frozen value causes the opposite trouble: after four calls for "2" the vault still holds 1, so a following call for "5" sees only 2.

I want the check to mean that at least countShoud calls have been made. That takes two things: the count is stored on every call, and the comparison becomes greater than or equal. With "1", the calls count 1, 2, 3 and all return true. With "2", they count 1, 2, 3 and return false, true, true, which are the same answers as today. In the mixed case, a check for "2" that counts 3 is now satisfied, and a fifth call for "5" after four calls for "2" is satisfied as well.

Changing only the operator would also repair the "1" case, since the stored value would then stay at 1. I prefer to store every call as well, because otherwise the vault holds a number that is not the number of calls, and the next person has to work out why it stops. The other direction, resetting the count on success so that the rule fires once per cycle, would take away the lasting true that a target of "2" gives now, and existing rules probably lean on that.

Greater than or equal has one side effect to contain. A target of "0", or a negative one, never equals a count that begins at 1, so today it always gives false. Under a bare new comparison it would be true from the first call. A null string also converts to 0, so a missing number would silently become an always satisfied rule. I keep these false with an explicit test for targets below 1. I also convert countShoud at the start. A text that is not a number throws the same exception as before, but now before anything is counted; at present a first call with such a text leaves a 1 behind in the vault.

The signature and the key stay as they are. Rules reach this check through a registered delegate that is invoked dynamically with the rule's parameter values, so two strings in and a bool out must not move. The stored value is still an int under the same name, but it now grows past the target. Whether anything else reads that entry and expects it to stop there still has to be checked; I think it unlikely. Two rules on one sender still share one count, and I leave that alone.

A test should pin the sequence of answers for one fresh sender per case: "1" gives true three times, "2" gives false, true, true, and "0" gives false throughout. It should also check that the stored value equals the number of calls after the target is passed, that "2" and "5" alternating on one sender both become true and stay so, and that a non-numeric count throws and leaves no entry for a new sender. The comments that describe the equality and the frozen value need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A registry of the check functions that rules can name, kept as one shared NamedParamList. Most
  * checks run an embedded script in the page and return its result. CheckLoadsCount instead counts
- * its calls in ParamsVault, and CheckUrl compares two strings for equality.
+ * its calls in ParamsVault and holds from the requested call onward, and CheckUrl compares two
+ * strings for equality.
  */
 using System;
 using System.Reflection;
@@ -40,10 +41,18 @@
             return Utils.Instance.ExecScriptInPage(brsr.Document, Utils.Instance.LoadFileFromAssmblyByFName(Assembly.Load("Interop.Arbitr"), "CheckHtmlInAtrByClassName.js"), "checkHTML", new object[] { className, innerHTML }) ?? false;
         }
 
+        /// <summary>
+        /// Counts this call for sender and tells whether at least countShoud calls have been made.
+        /// The answer is false before the call with that number and true from that call on.
+        /// A countShoud below 1 is never reached.
+        /// </summary>
         static public bool LoadCountCheck(string countShoud, string sender)
         {
-            // Counts calls under a key built from sender and fixed names, and returns true once
-            // the count equals countShoud.
+            // Converted first, so that a countShoud that is not a number throws before the call
+            // is counted.
+            int required = Convert.ToInt32(countShoud);
+
+            // The count is kept in ParamsVault under a key built from sender and fixed names.
             var key = Utils.Instance.GetFuncParamName(sender, "CheckLoadsCount", "LoadCount");
 
             int count = 0;
@@ -59,15 +68,19 @@
                 ParamsVault.Instance.AddData(key, 1);
             }
             count++;
+            // Every call is stored, also those after countShoud is reached, so the stored value is
+            // the number of calls made so far.
+            ParamsVault.Instance.GetParamByName(key).value = count;
+
+            if (required < 1)
+            {
+                // Calls are numbered from 1, so a smaller countShoud matches none of them.
+                return false;
+            }
             // Example with countShoud "2": the first call stores 1 and returns false; the second
-            // reads 1, counts 2 and returns true without storing, so the stored value stays 1 and
-            // later calls also return true.
-            if (Convert.ToInt32(countShoud) == count)
-            {
-                return true;
-            }
-            ParamsVault.Instance.GetParamByName(key).value = count;
-            return false;
+            // stores 2 and returns true; the third stores 3 and still returns true. With "1" every
+            // call returns true.
+            return count >= required;
         }
     }
 }
